In the I3502 stock-change query, the loss report and the two overflow report selects repeat the same long column list and join. A column correction has to be made three times, and a missed one sends inconsistent rows. State the shared part once, leaving the query text unchanged.

The selects for change types 105, 106 and 107 are three very long literals, and reading them side by side shows only two differences: the type code at the front and the end of the WHERE clause. Everything between them, from goodcode through the Remark column to the join of jxc_trd_lolist with jxc_trd_lomain and the ChkState=1 test, is the same text. The parts that matter are therefore hard to spot at the far right of each line, and any column correction has to be repeated by hand. Because the branches are joined by UNION, a correction missed in one of them could still run and simply give that kind of row a different value.

I want one private method that takes the type code and the remaining condition and returns the select. The calling code then shows just what sets each kind apart. Looping over the three kinds would also work, but it would have to place UNION between items and would lose the short Chinese comments that label each kind, so I keep three plain Append calls. The 104 select just above has a similar shape, but it reads ActualQty and ChkStaffName from the jxc_trd_chklist pair of tables. Folding it in would need table and column names as arguments as well, which would be harder to read than the repetition.

The text must come out exactly as it does now. For 105 the present literal starts with SELECT '105' AS inv_chg_type and ends with WHERE m.ChkState=1 AND m.LoNo LIKE 'XH%'. With "105" and "m.LoNo LIKE 'XH%'" as arguments, the new method returns that same string. For 107 the condition is "m.LoNo LIKE 'SY%' AND m.TotalAmt< 0", which again gives the present ending, including the odd spacing around the comparison. The 106 and 107 tests stay strict, so a report whose TotalAmt is exactly 0 still falls into neither.

The pieces of the split literal need care where they meet: a lost space before FROM or WHERE would break the whole query. The condition has to arrive without a leading AND, and the method's comment says so. A useful test would compare the three returned strings with the present literals character by character. The public method keeps its signature, so code that works with a GuangXiSync instance notices nothing.

@@ -195,13 +195,13 @@
                 strSql.Append("SELECT '104' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,ActualQty AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,ChkStaffName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_chklist l LEFT JOIN jxc_trd_chkmain m ON m.ChkNo=l.ChkNo WHERE l.DiffQty< 0 AND m.ChkState=1");
                 strSql.Append(" UNION ");
                 //报损
-                strSql.Append("SELECT '105' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 AND m.LoNo LIKE 'XH%'");
+                strSql.Append(GetLoSelectSql("105", "m.LoNo LIKE 'XH%'"));
                 strSql.Append(" UNION ");
                 //报溢
-                strSql.Append("SELECT '106' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt> 0");
+                strSql.Append(GetLoSelectSql("106", "m.LoNo LIKE 'SY%' AND m.TotalAmt> 0"));
                 strSql.Append(" UNION ");
                 //报溢-负数
-                strSql.Append("SELECT '107' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt< 0");
+                strSql.Append(GetLoSelectSql("107", "m.LoNo LIKE 'SY%' AND m.TotalAmt< 0"));
 
                 strSql.Append(" ) r ");
                 strSql.Append(" join jxc_good_baseinfo c on r.fixmedins_hilist_id=c.GoodCode ");
@@ -582,6 +582,19 @@
         #region 私有方法
 
         /// <summary>
+        /// Builds the I3502 select for one kind of loss or overflow report. The kinds differ only
+        /// in the inv_chg_type code and in the condition that follows the ChkState test; the
+        /// condition is fixed SQL text without a leading AND.
+        /// </summary>
+        private string GetLoSelectSql(string chgType, string condition)
+        {
+            return "SELECT '" + chgType + "' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,"
+                + "DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo"
+                + " FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo"
+                + " WHERE m.ChkState=1 AND " + condition;
+        }
+
+        /// <summary>
         /// Copies each column of the row into a dictionary keyed by column name, so the keys are
         /// the SQL aliases, such as purc_retn_stoin_time and sel_retn_time, that the failure
         /// branches look up. Values stay as the row holds them, with SQL NULL as DBNull.Value.
